When a bulk change touches many cards (a user change, a master group rename or removal, a profile rename, or a full database sync), some cards can be silently left behind. If one card fails, every card after it in the batch is skipped. Removing a master group is worse: the group is cleared on all profile rows, but only the cards found a moment earlier are processed. A card that gains the group in between keeps no master group and never gets its delete. Every affected card should be processed, and a failure should still be reported.

ProcessCards is the funnel for every bulk handler here: ProcessUser, ProcessRenameMasterGroup, ProcessRenameProfile, ProcessRemoveMasterGroup and HandleSyncDatabase all gather a list of card ids and hand it over. It loops with `result |= ProcessCard(cardId)`, so any exception from ProcessCard leaves the loop at once. ProcessCard probably touches the database and the interface queues, so a single bad card or a brief database error is enough to throw. Everything after that card in the list is never looked at. For a sync over all profile rows, that can be most of the cards.

The consequence is sharpest in ProcessRemoveMasterGroup. It sets MasterGroup to 0 on the profile rows before it calls ProcessCards. If the loop stops halfway, the cards it never reached already show master group 0. No later ProcessRemoveMasterGroup for that group can find them again, because it selects on `MasterGroup == groupId`. Only a full sync would repair them.

I want the loop to carry on past a failing card and still let the caller see the failure. Swallowing the exception would hide real problems from whatever dispatches these commands. The caller probably logs or retries on an exception, so it should keep getting the same exception it gets today. So I record the first failure with ExceptionDispatchInfo, log each failing card through SiLogger.LogError as the file already does for nacks, finish the list, and then rethrow the first failure with its original type and stack. The only difference a caller can notice is that the other cards have been processed before the exception arrives. When nothing fails, the return value means exactly what it did before. When something fails, the bool is lost, just as it is today.

Take cards 101, 102 and 103, with ProcessCard(102) throwing. Today 101 is queued, 103 is never touched, and the exception propagates. With the change, 101 and 103 are both handed to ProcessCard, and the log names card 102 and reports "1 of 3 cards failed". Then the original exception from 102 is thrown again.

The second gap is also in ProcessRemoveMasterGroup. It reads the card ids in one statement and runs an UPDATE in another, with no transaction around them. Suppose group 7 is removed. The select returns [101]. Before the UPDATE runs, some other path sets card 104's profile row to group 7. The UPDATE then zeroes 104 as well, but 104 is not in cardIds, so it never reaches ProcessCard and no delete is sent. Its row says master group 0 while the elevator system still holds the person.

There are two ways to close this. The first is to fold the read into the write with an UPDATE … OUTPUT through SqlQuery. That fails outright when the table has an enabled trigger, and I cannot assume it has none. The second is to keep the LINQ select and the raw UPDATE as they are and run both inside one serializable transaction from db.Database.BeginTransaction. The context is EF6, judging by the instance-style Database.ExecuteSqlCommand with positional @p0 parameters, so the LINQ query and ExecuteSqlCommand both join that transaction. Under serializable isolation, the range lock on `MasterGroup = groupId` holds back any concurrent assignment to that group until the commit. The set that is zeroed is therefore exactly the set that was read.

Card 104 from the example would then either be assigned before the select, so it is read, zeroed and deleted, or after the commit. In the second case it probably keeps group 7 and gets sent by whatever path assigned it. Either way its row and the remote side agree. Two removals of the same group running at the same moment could deadlock on the lock conversion, but that is rare and would surface as an exception rather than a silently stranded card.

This needs `using System;` for Exception, `using System.Data;` for IsolationLevel and `using System.Runtime.ExceptionServices;`. The doc comments on ProcessCards and ProcessRemoveMasterGroup should say what they now guarantee. ProcessRemoveMasterGroup still calls ProcessCards outside the using block, so the transaction is committed and closed before any card is processed. The other handlers need no change of their own: they only read, and they gain the continue-then-rethrow behaviour through ProcessCards.

A test should pin down four things. With a ProcessCard stub that throws for one id in the middle of a list, every other id must still be processed, and the same exception type must come out at the end. An empty list still returns false. A list where every card fails rethrows the first failure, not the last. For the removal, a test against the site database should check that after ProcessRemoveMasterGroup no row keeps the removed group, and that every card whose row was zeroed appears among the processed cards.

@@ -1,7 +1,10 @@
 using PrilaRio.DNAFusion;
 using Jalvaro.Integration;
+using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace JalvaroService
 {
@@ -9,14 +12,32 @@
     {
         /// <summary>
         /// Hands each card to ProcessCard, which decides per interface whether it is sent or
-        /// deleted. The result is true when any card was queued.
+        /// deleted. The result is true when any card was queued. A card that fails does not stop
+        /// the rest of the list; once every card has been tried, the first failure is thrown again.
         /// </summary>
         private bool ProcessCards(List<int> cardIds)
         {
             var result = false;
+            var failed = 0;
+            ExceptionDispatchInfo firstFailure = null;
             foreach (var cardId in cardIds)
             {
-                result |= ProcessCard(cardId);
+                try
+                {
+                    result |= ProcessCard(cardId);
+                }
+                catch (Exception ex)
+                {
+                    failed++;
+                    SmartInspectLogging.SiLogger.LogError($"ProcessCard failed for Card {cardId}: {ex.Message}");
+                    if (firstFailure == null)
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+            if (firstFailure != null)
+            {
+                SmartInspectLogging.SiLogger.LogError($"{failed} of {cardIds.Count} cards failed");
+                firstFailure.Throw();
             }
             return result;
         }
@@ -60,16 +81,19 @@
 
         /// <summary>
         /// The profile rows lose the master group (0), so ProcessCard turns their cards into
-        /// deletes.
+        /// deletes. The cards are read and their rows cleared in one serializable transaction, so
+        /// no row can gain the group in between and be cleared without its card being processed.
         /// </summary>
         private bool ProcessRemoveMasterGroup(int groupId)
         {
             SmartInspectLogging.SiLogger.LogMessage($"Received ProcessRemoveMasterGroup for Group ID {groupId}");
             List<int> cardIds;
             using (var db = Dna.DNAFusionDB())
+            using (var transaction = db.Database.BeginTransaction(IsolationLevel.Serializable))
             {
                 cardIds = db.Jalvaro_Cards_Profiles.Where(cp => cp.MasterGroup == groupId).Select(cp => cp.KeyCardId).Distinct().ToList();
                 db.Database.ExecuteSqlCommand("UPDATE [Jalvaro.Cards.Profiles] SET [MasterGroup] = 0 WHERE [MasterGroup] = @p0", groupId);
+                transaction.Commit();
             }
             return ProcessCards(cardIds);
         }
